Every AI horse in the forest race draws its speed from the same fixed band, so over a race they all tend towards the same average and no horse is a favourite or an outsider. Let a designer make an individual horse steadily faster or slower, without the slower ones surging. Horses left alone must run exactly as they do today.

VariableSpeed gives agent.speed a fresh value between 30.1 and 32.99 every 5 seconds. Those bounds are literals, so each horse running this component draws from the same band. One draw can put a horse ahead for a few seconds, but the draws average out at about 31.5 for everybody. Nothing lets a scene say that this horse is strong and that one is weak.

The obvious step is to expose the two bounds, but that alone breaks slow horses, because accelerate carries the same assumption in its own numbers. Any horse moving below 28 is pushed to 31, and only at 28 or above does it follow the agent's desired velocity. Suppose a horse is given a pace of 26.5. It is under 28, so one physics step sets it to 31; the next step sees 31 and hands it back to about 26.5, and so on. It would surge back and forth and average well above the pace it was meant to have.

So the band, the threshold and the push speed have to move together. I prefer one signed number per horse, paceOffset, added to all three, over separate minimum and maximum fields. With two bounds I would have to derive a threshold and a push speed from them, and someone could enter them the wrong way round. One offset keeps the spread of the draw and the gaps between the three numbers as they are. With -4 the draw runs from 26.1 to 28.99, the threshold is 24 and the push is 27, so a horse at 26.5 simply follows its agent. With 3 the draw runs from 33.1 to 35.99, the threshold is 31 and the push is 34.

The default is 0, which leaves the draw, the 28 and the 31 at their present values, so existing horses should not change. I know that horses are also built from script, by adding the component and then filling in its public fields; that code stays valid and can set the offset in the same place. The inspector slider stops at 6 either way, which at the low end still leaves a threshold of 22 and a push of 25. The slider does not limit values set from code, and at -28 or below the push would never fire for a standing horse, so such values make no sense.

Timing is the remaining catch. accelerate reads the offset at every step, while agent.speed picks it up only at the next draw, so changing it mid-race could leave the two out of step for up to 5 seconds. I document it as a value to set before the horse starts. A test should pin down that 0 keeps the draw within 30.1 to 32.99 with a push to 31 below 28, and that at -4 a horse moving at 26.5 is not pushed.

@@ -29,6 +29,14 @@
     public GameObject[] gameMode;
     public bool gamescene = true;
     /// <summary>
+    /// Makes this horse steadily faster (positive) or slower (negative) than the others. It shifts
+    /// the speeds drawn in VariableSpeed and the speeds used in accelerate by the same amount; 0
+    /// is the normal pace. Set it before the horse starts: the agent speed only picks up a later
+    /// change at the next draw.
+    /// </summary>
+    [Range(-6f, 6f)]
+    public float paceOffset = 0f;
+    /// <summary>
     /// run stays false until GotoNextPoint first runs, so in a game scene FixedUpdate leaves the
     /// horse alone during the 2.75 second delay.
     /// </summary>
@@ -80,7 +88,9 @@
         {
             // accelerate copies agent.desiredVelocity onto the rigidbody, so the new speed reaches
             // the horse through it.
-            agent.speed = UnityEngine.Random.Range(30.1f, 32.99f);
+            // paceOffset moves the whole band, so the spread between draws is the same for every
+            // horse.
+            agent.speed = UnityEngine.Random.Range(30.1f, 32.99f) + paceOffset;
             yield return new WaitForSeconds(5);
         }
 
@@ -199,11 +209,15 @@
         // Time.deltaTime inside FixedUpdate equals the fixed step.
         Quaternion targetRotation = Quaternion.LookRotation(agent.destination - transform.position);
         transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, Time.deltaTime * 60);
-        // Below a speed of 28 the horse is pushed to 31 along its facing. At 28 or above, its
-        // speed follows the agent's desired velocity.
-        if (horse.velocity.magnitude < 28)
-        {
-            horse.velocity = transform.forward * 31;
+        // At normal pace, a horse below a speed of 28 is pushed to 31 along its facing. At 28 or
+        // above, its speed follows the agent's desired velocity. Both numbers move with
+        // paceOffset, otherwise a slow horse would sit below 28 and be pushed to 31 again and
+        // again.
+        float slowSpeed = 28 + paceOffset;
+        float pushSpeed = 31 + paceOffset;
+        if (horse.velocity.magnitude < slowSpeed)
+        {
+            horse.velocity = transform.forward * pushSpeed;
         }
         else
         {
